When the common length of all numbers passed in gets too large, the result is silently replaced by 32766. A caller cannot tell that stand-in from a genuine 32766, although the replaced value is usually not a multiple of the numbers given. Callers should be able to ask whether the current length was cut off. The lengths returned today must stay exactly as they are.

getLaenge multiplies the prime powers held in ergebnis into a double, replaces anything above 32767 with 32766, and converts the outcome to an int. That replacement is where information gets lost. Up to the limit the number is the least common multiple of everything passed to zerlege, which is the whole point of the class. Beyond it the number is just a ceiling, and nothing in the return value says which of the two the caller is holding.

Comparing the result with 32766 from outside does not settle it. If only 32766 has been factored, the stored powers are 2, 3, 43 and 127, the product is exactly 32766, and it is returned untouched. If 1024 and 999 have been factored, the product is 1022976, and the method also returns 32766, which neither number divides. Today the two cases look identical. With a separate yes/no question, istBegrenzt, the first answers false and the second answers true, while getLaenge still gives 32766 for both.

I prefer a query next to getLaenge over changing what getLaenge does. Throwing, or returning a marker such as -1, would hurt existing callers: DMXState uses the value directly to size arrays, with one added, and tests whether it is greater than 1. Returning the real product is no better, because it can exceed an int and would make those arrays huge. A flag set inside getLaenge would be correct only after that method has run, and would go stale once another number is factored. Computing the answer from ergebnis on demand avoids that ordering trap.

Both methods have to agree on the product and on the limit, so I move the multiplication into one private method and give the threshold a single name that both comparisons use. The loop itself stays as it is, still in double, so a product too large for an int is compared safely before any conversion. The cost is a second pass over a short list when a caller asks both questions, which does not justify storing the product. The comment at the top of the file describes the cap, so it should also mention how to find out whether it applied.

The boundary needs care because the limit and the replacement value differ by one. A product of exactly 32767 is not above the limit, so it is returned as 32767 and must count as not cut off; 32768 becomes 32766 and must count as cut off. A test should pin both, together with the genuine 32766 and the 1024 with 999 pair. It should also check a fresh object, where the product is 1 and the answer is false, and that the answer turns from false to true when a further number pushes the same object over the limit.

@@ -1,8 +1,8 @@
 /*
  * Factors integers into primes and keeps, across calls, the highest power seen for each prime.
  * getLaenge therefore returns the least common multiple of all numbers passed to zerlege, capped
- * at 32766. collection holds only the last number's factors, and ergebnis holds the running
- * maxima.
+ * at 32766; istBegrenzt tells whether that cap applied. collection holds only the last number's
+ * factors, and ergebnis holds the running maxima.
  */
 using System;
 using System.Collections;
@@ -93,16 +93,38 @@
                 tb.AppendText(p.ToString());
             }
         }
-        public int getLaenge()
+
+        /// <summary>
+        /// Largest product that getLaenge returns unchanged.
+        /// </summary>
+        private const double grenze = 32767;
+
+        /// <summary>
+        /// Multiplies the prime powers in ergebnis into the uncapped least common multiple.
+        /// </summary>
+        private double berechneProdukt()
         {
             double ergebnisD = 1.0;
             foreach (Primzahl p in ergebnis)
             {
                 ergebnisD *= Math.Pow(p.zahl, p.anzahl);
             }
+            return ergebnisD;
+        }
+        /// <summary>
+        /// True if the least common multiple is too large, so that getLaenge returns the
+        /// replacement value 32766 instead. A genuine 32766 or 32767 gives false.
+        /// </summary>
+        public bool istBegrenzt()
+        {
+            return berechneProdukt() > grenze;
+        }
+        public int getLaenge()
+        {
+            double ergebnisD = berechneProdukt();
             // Products above 32767 become 32766; the product is built in a double, so it cannot
             // overflow an int before this check.
-            if (ergebnisD > 32767) ergebnisD = 32766;
+            if (ergebnisD > grenze) ergebnisD = 32766;
             return Convert.ToInt32(ergebnisD);
         }
     }
